Every row in ClientMetaList is spelled out as its own nested object initialiser, so the same shape is repeated for each fixed property and again for the Meta entries. The row key and its field name are typed twice each time, and nothing keeps them in step. Type inference also asks for a key that it has no need of. Please make the row shape live in one place, so that adding or renaming a row is a small, safe change. The rows, their order, labels, values and types must stay exactly as they are today.

ClientMetaList builds its rows by writing out a full ClientMetaDisplayItem with a nested ClientMetaField for each one. Email, Phone, Address and Status come first, the Meta entries follow, and Photo_url and Id_image_url close the list. Each fixed row takes five lines, of which only the key, the label and the property being read really vary. The Meta row has the same structure spread over more lines, because its label and type are computed.

The length is not the main trouble. In every row the Key on the display item and the Field inside the nested object are the same string, but that rule is only kept by typing it twice. If someone renames a key or copies a block to add a property, it is easy to change one and miss the other. The compiler has nothing to say about that, since both are plain strings, and the row would then carry two different identities.

I want one private method that takes the key, the label, the value and the type, and returns the finished row. It writes the key into both Key and Field, so the two cannot drift apart. The fixed rows become one line each, and the Meta row passes its computed label and inferred type through the same method. The type parameter defaults to "text", because that is what all six fixed rows use, and the Meta loop is the only place that supplies something else.

A tempting alternative is to treat the fixed properties as if they were Meta entries and push everything through the one loop. That would change results. A Phone of "42" is a text row today, but InferType would call it decimal. The label for Photo_url is "Client Photo", whereas the underscore and title-case rule would give "Photo Url", and "Identification" would be lost in the same way. The fixed rows therefore have to keep their explicit labels and must stay away from inference.

I also considered a constructor on ClientMetaDisplayItem. That class is public and is created through an object initialiser, so a constructor with parameters would take away the implicit parameterless one unless I declared that as well. It would widen the public surface for a concern that belongs only to this getter. A private static method on ClientModel keeps the knowledge next to its use and leaves the row class as it is.

InferType takes both a key and a value, yet its documented rules speak only of the value: "42" is decimal, a parseable date string is datetime, "true" is bool. The key parameter suggests that the name of an entry can influence its type, which is misleading right where the Meta row is put together. I drop it and pass only kv.Value. The method is private, so no other class can be calling it with two arguments, and its body needs no adjustment.

Take a Meta entry with key "due_date" and value "2024-05-01". Today the loop gives Key "due_date", Name "Due Date", Field "due_date", Value "2024-05-01" and Type "datetime". Afterwards the loop passes "due_date", "Due Date", "2024-05-01" and the inferred "datetime" to the method, which fills the same five slots with the same strings. For a fixed row, a Phone of "42" gives Key, Name and Field "Phone", Value "42" and Type "text" both before and after, the last now coming from the default.

Null values need no special care. A Photo_url that is null is assigned straight to Value today, and the method does the same without touching it. A null value in Meta still reaches InferType, whose summary says that null falls through to text. The new method inspects none of its arguments, so it brings no new way to fail. Each Add still runs in the same sequence, which keeps the image rows after the Meta rows.

The one risk I see is argument order, since all four parameters are strings and a swap would compile. For Email, Phone, Address and Status the key and label are identical, so swapping those two would go unnoticed there. A useful test fills every property with a distinct value, adds the "due_date" entry, and checks Key, Name, Field, Value and Type for each row in order. The image rows and the Meta row are the ones that would expose a mix-up. A Phone of "42" belongs in that test too, to pin that fixed rows stay text.

Callers should notice nothing. ClientsPage creates ClientModel with its parameterless constructor, reads Id and walks SelectedClient.Meta, and ReportsPage reads Email and Id; none of those members change. The rows themselves are probably bound to a view, which would depend on the Key and Field property names, and those remain. No public signature moves, so the work stays inside this class.

@@ -34,26 +34,10 @@
         get
         {
             var items = new List<ClientModel.ClientMetaDisplayItem>();
-            items.Add(new ClientModel.ClientMetaDisplayItem
-            {
-                Key = "Email",
-                Field = new ClientMetaField { Name = "Email", Field = "Email", Value = Email, Type = "text" }
-            });
-            items.Add(new ClientModel.ClientMetaDisplayItem
-            {
-                Key = "Phone",
-                Field = new ClientMetaField { Name = "Phone", Field = "Phone", Value = Phone, Type = "text" }
-            });
-            items.Add(new ClientModel.ClientMetaDisplayItem
-            {
-                Key = "Address",
-                Field = new ClientMetaField { Name = "Address", Field = "Address", Value = Address, Type = "text" }
-            });
-            items.Add(new ClientModel.ClientMetaDisplayItem
-            {
-                Key = "Status",
-                Field = new ClientMetaField { Name = "Status", Field = "Status", Value = Status, Type = "text" }
-            });
+            items.Add(CreateRow("Email", "Email", Email));
+            items.Add(CreateRow("Phone", "Phone", Phone));
+            items.Add(CreateRow("Address", "Address", Address));
+            items.Add(CreateRow("Status", "Status", Status));
             // Meta has a public setter and can be null, so the loop is guarded; a null Meta yields
             // only the six fixed rows.
             if (Meta != null)
@@ -63,29 +47,15 @@
                     // The label swaps underscores for spaces and title-cases under the current
                     // culture, so key "due_date" becomes "Due Date", while Field keeps the raw
                     // key.
-                    items.Add(new ClientModel.ClientMetaDisplayItem
-                    {
-                        Key = kv.Key,
-                        Field = new ClientMetaField
-                        {
-                            Name = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(kv.Key.Replace("_", " ")),
-                            Field = kv.Key,
-                            Value = kv.Value,
-                            Type = InferType(kv.Key, kv.Value)
-                        }
-                    });
+                    items.Add(CreateRow(
+                        kv.Key,
+                        System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(kv.Key.Replace("_", " ")),
+                        kv.Value,
+                        InferType(kv.Value)));
                 }
             }
-            items.Add(new ClientModel.ClientMetaDisplayItem
-            {
-                Key = "Photo_url",
-                Field = new ClientMetaField { Name = "Client Photo", Field = "Photo_url", Value = Photo_url, Type = "text" }
-            });
-            items.Add(new ClientModel.ClientMetaDisplayItem
-            {
-                Key = "Id_image_url",
-                Field = new ClientMetaField { Name = "Identification", Field = "Id_image_url", Value = Id_image_url, Type = "text" }
-            });
+            items.Add(CreateRow("Photo_url", "Client Photo", Photo_url));
+            items.Add(CreateRow("Id_image_url", "Identification", Id_image_url));
             return new ObservableCollection<ClientModel.ClientMetaDisplayItem>(items);
         }
     }
@@ -95,7 +65,7 @@
     /// a parseable date string is datetime, "true" is bool, while "True" and null fall through to
     /// text.
     /// </summary>
-    private string InferType(string key, string value)
+    private string InferType(string value)
     {
         decimal dec;
         if (decimal.TryParse(value, out dec))
@@ -109,6 +79,18 @@
     }
 
     /// <summary>
+    /// Builds one display row; the key is used both as the row's Key and as its Field name.
+    /// </summary>
+    private static ClientMetaDisplayItem CreateRow(string key, string label, string value, string type = "text")
+    {
+        return new ClientMetaDisplayItem
+        {
+            Key = key,
+            Field = new ClientMetaField { Name = label, Field = key, Value = value, Type = type }
+        };
+    }
+
+    /// <summary>
     /// One row of ClientMetaList; Key holds the property name or Meta key the row came from.
     /// </summary>
     public class ClientMetaDisplayItem
